The pension-rate report repeats its layout facts by hand. The institutional purple is written out in three places. The six column widths appear once for the column titles and again for the detail cells, with 750 typed separately for the title and both tables. The four rate cells and the total cell also each spell out the same format and binding setup. Adjusting a color, a column or the percentage format means finding every copy, and a missed one leaves the report inconsistent. Each fact should be stated once, with the printed report unchanged.

The report is built in code, and the same few facts are typed again wherever they are needed. The purple `Color.FromArgb(100, 40, 140)` is a local variable in the style setup, a literal on the title label and another literal on the total cell. The comment above the local variable admits it: changing the color means editing all three places. A comment like that warns the next reader about the problem but does nothing to prevent it.

The widths have the same weakness and a worse failure. The header cells carry 200, 130, 120, 100, 100 and 100, and the detail cells carry the same six numbers again. The title and both tables each carry 750, which has to equal their sum. Nothing ties these numbers together except a comment saying that they add up and match column by column.

Take a concrete case. Suppose someone widens the "Aporte Obligatorio" header from 130 to 150 and stops there. The header cells then add up to 770 inside a table declared as 750, while the detail cells still add up to 750 with a 130 column. The titles probably stop lining up with the figures, and neither the compiler nor a run would complain. With one width per column and the table width derived from them, the same adjustment gives 150 in both rows and 770 for the title and both tables.

The third repetition is the percentage cell. `cellAporte`, `cellPrima`, `cellFlujo`, `cellMixta` and `cellTotal` each set a width, set `TextFormatString` to "{0:n2} %" and add a `BeforePrint` binding on `Text`. Only the width and the field differ, plus the bold font and purple text on the total. Five copies of the format string are five chances for one column to end up with a different number of decimals.

I put the color in a static readonly field, since `Color.FromArgb` is a call and cannot be a constant. The widths become float constants, and the table width is a constant expression over the six. 200 + 130 + 120 + 100 + 100 + 100 is exactly 750, and whole numbers of this size are exact in a float, so the sizes passed to `SizeF` are the same values as today.

For the cells, a small private method, `CrearCeldaPorcentaje`, takes the binding expression and the width and returns the configured cell. The total cell comes from it too and then receives its bold font and color. I prefer that to optional parameters for font and color, because only one cell needs them and the highlighting reads better next to the comment about the total. The administrator-name cell stays outside the method: it is text, left-aligned and without a number format, so forcing it through would only add conditions.

I considered describing the columns as a list of title, field and width and generating both rows in a loop. That would remove a little more repetition, but the first column and the total would need exceptions, and the reader would have to run the loop mentally to see the layout. With six fixed columns, named widths and explicit cells are easier to follow. Moving the percentage format into the `EstiloFila` style is not attractive either, because the detail table applies that style to the name cell as well.

The printed values must not move. For an `aporte_fondo` of 10, the present cell binds `[aporte_fondo]` and applies "{0:n2} %", which gives "10.00 %" under a culture that uses a decimal point. The new cell has the same binding and the same format, so it gives the same text. A `prima_seguro` of 1.375 likewise passes through the same two-decimal format before and after. Neither version multiplies by 100, so the data still has to hold percentage points, and the comment saying so moves to the method where the format now lives.

The total keeps its meaning as well. It is bound to `[total_retencion_estimada]` and is not computed from the other rates, so a row whose rates add up to something else still prints the stored total. It would be easy to start summing the cells while tidying them, but that would be a change of behavior, so I leave the binding and its comment as they are.

Order matters in two respects. The detail cells have to follow the order of the titles, and I keep the existing `AddRange` for the first five followed by `Add` for the total. Each cell also still receives its width before it joins the row, as happens now, so I have no reason to expect the table to size its cells differently. The font and color of the total are assigned just after the cell is created, but still before it enters the row.

Two comments have to change with the code. The one about the color being repeated in three places goes away, because it no longer is. The one spelling out the width sum beside the header cells is replaced by a short remark that the detail cells use the same widths. All the new members are private, so the constructor and its two string parameters stay as they are and whoever creates the report has nothing to adapt.

A test, if one is written, should pin the layout rather than the helper. It would build the report with a known row, check that the header and detail rows each have six cells with matching widths in order, and check that both tables are 750 wide. It should also confirm that the five numeric cells share "{0:n2} %" and are bound to their respective fields, with the total still on `[total_retencion_estimada]`. The constructor loads its rows through the business layer, so such a test probably needs a database or a substitute for it; comparing a preview of the same company and period before and after is the practical check.

@@ -17,6 +17,20 @@
 {
     public partial class rptTasasPensiones : DevExpress.XtraReports.UI.XtraReport
     {
+        // Morado institucional: title, table header and total column.
+        private static readonly Color ColorPrimario = Color.FromArgb(100, 40, 140);
+
+        // Column widths, shared by the header and detail tables so that the columns line up.
+        private const float AnchoAdministradora = 200;
+        private const float AnchoAporte = 130;
+        private const float AnchoPrima = 120;
+        private const float AnchoFlujo = 100;
+        private const float AnchoMixta = 100;
+        private const float AnchoTotal = 100;
+
+        // Width of the title and of both tables: the sum of the six columns.
+        private const float AnchoTabla = AnchoAdministradora + AnchoAporte + AnchoPrima + AnchoFlujo + AnchoMixta + AnchoTotal;
+
         public rptTasasPensiones(string codEmpresa, string periodoYyyyMm)
         {
             // InitializeComponent must run before ConstruirDiseñoReporte, because that method
@@ -29,9 +43,6 @@
 
         private void ConfigurarEstilosModernos()
         {
-            // This RGB value is repeated as a literal in the title label and the total cell, so
-            // changing the color means editing all three places.
-            var colorPrimario = Color.FromArgb(100, 40, 140); // Morado institucional
             var fontHeader = new Font("Segoe UI Semibold", 9.5f);
             var fontBody = new Font("Segoe UI", 9f);
 
@@ -40,7 +51,7 @@
             XRControlStyle headerStyle = new XRControlStyle
             {
                 Name = "EstiloCabecera",
-                BackColor = colorPrimario,
+                BackColor = ColorPrimario,
                 ForeColor = Color.White,
                 Font = fontHeader,
                 TextAlignment = TextAlignment.MiddleCenter,
@@ -81,9 +92,9 @@
             {
                 Text = "TASAS DE AFP/ONP VIGENTES",
                 Font = new Font("Segoe UI Light", 18, FontStyle.Regular),
-                ForeColor = Color.FromArgb(100, 40, 140),
+                ForeColor = ColorPrimario,
                 LocationF = new PointF(0, 10),
-                SizeF = new SizeF(750, 40),
+                SizeF = new SizeF(AnchoTabla, 40),
                 TextAlignment = TextAlignment.MiddleLeft
             };
             // Enlazamos el texto para que incluya el Periodo dinámicamente
@@ -103,20 +114,19 @@
 
             XRTable headerTable = new XRTable()
             {
-                SizeF = new SizeF(750, 35),
+                SizeF = new SizeF(AnchoTabla, 35),
                 LocationF = new PointF(0, 0),
                 StyleName = "EstiloCabecera"
             };
 
             XRTableRow headerRow = new XRTableRow();
-            // Widths 200+130+120+100+100+100 add up to 750, the table width, and match the detail
-            // cells column by column.
-            headerRow.Cells.Add(new XRTableCell() { Text = "AFP / ONP", WidthF = 200, TextAlignment = TextAlignment.MiddleLeft });
-            headerRow.Cells.Add(new XRTableCell() { Text = "Aporte Obligatorio", WidthF = 130 });
-            headerRow.Cells.Add(new XRTableCell() { Text = "Prima Seguro", WidthF = 120 });
-            headerRow.Cells.Add(new XRTableCell() { Text = "Comisión Flujo", WidthF = 100 });
-            headerRow.Cells.Add(new XRTableCell() { Text = "Comisión Mixta", WidthF = 100 });
-            headerRow.Cells.Add(new XRTableCell() { Text = "Total % Retención", WidthF = 100 });
+            // The detail cells use the same widths, column by column.
+            headerRow.Cells.Add(new XRTableCell() { Text = "AFP / ONP", WidthF = AnchoAdministradora, TextAlignment = TextAlignment.MiddleLeft });
+            headerRow.Cells.Add(new XRTableCell() { Text = "Aporte Obligatorio", WidthF = AnchoAporte });
+            headerRow.Cells.Add(new XRTableCell() { Text = "Prima Seguro", WidthF = AnchoPrima });
+            headerRow.Cells.Add(new XRTableCell() { Text = "Comisión Flujo", WidthF = AnchoFlujo });
+            headerRow.Cells.Add(new XRTableCell() { Text = "Comisión Mixta", WidthF = AnchoMixta });
+            headerRow.Cells.Add(new XRTableCell() { Text = "Total % Retención", WidthF = AnchoTotal });
 
             headerTable.Rows.Add(headerRow);
             phBand.Controls.Add(headerTable);
@@ -135,7 +145,7 @@
 
             XRTable detailTable = new XRTable()
             {
-                SizeF = new SizeF(750, 30),
+                SizeF = new SizeF(AnchoTabla, 30),
                 LocationF = new PointF(0, 0),
                 StyleName = "EstiloFila"
             };
@@ -147,46 +157,37 @@
             detailTable.BorderColor = Color.FromArgb(230, 230, 230);
 
             // Nombre AFP
-            XRTableCell cellAfp = new XRTableCell() { WidthF = 200, TextAlignment = TextAlignment.MiddleLeft, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
+            XRTableCell cellAfp = new XRTableCell() { WidthF = AnchoAdministradora, TextAlignment = TextAlignment.MiddleLeft, Font = new Font("Segoe UI", 9, FontStyle.Bold) };
             cellAfp.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[administradora_pensiones]"));
 
-            // Aporte
-            XRTableCell cellAporte = new XRTableCell() { WidthF = 130, TextFormatString = "{0:n2} %" };
-            // With "{0:n2} %", a stored value of 10 prints as "10.00 %". The value is not
-            // multiplied by 100, so the data must already hold percentage points.
-            cellAporte.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[aporte_fondo]"));
-
-            // Prima
-            XRTableCell cellPrima = new XRTableCell() { WidthF = 120, TextFormatString = "{0:n2} %" };
-            cellPrima.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[prima_seguro]"));
-
-            // Comisión Flujo
-            XRTableCell cellFlujo = new XRTableCell() { WidthF = 100, TextFormatString = "{0:n2} %" };
-            cellFlujo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[comision_flujo]"));
-
-            // Comisión Mixta
-            XRTableCell cellMixta = new XRTableCell() { WidthF = 100, TextFormatString = "{0:n2} %" };
-            cellMixta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[comision_mixta_saldo]"));
+            XRTableCell cellAporte = CrearCeldaPorcentaje("[aporte_fondo]", AnchoAporte);
+            XRTableCell cellPrima = CrearCeldaPorcentaje("[prima_seguro]", AnchoPrima);
+            XRTableCell cellFlujo = CrearCeldaPorcentaje("[comision_flujo]", AnchoFlujo);
+            XRTableCell cellMixta = CrearCeldaPorcentaje("[comision_mixta_saldo]", AnchoMixta);
 
             // The cell order must match the header order. The total cell is appended afterwards as
             // the sixth column.
             detailRow.Cells.AddRange(new XRTableCell[] { cellAfp, cellAporte, cellPrima, cellFlujo, cellMixta });
 
             // Total Destacado
-            XRTableCell cellTotal = new XRTableCell()
-            {
-                WidthF = 100,
-                TextFormatString = "{0:n2} %",
-                Font = new Font("Segoe UI", 9, FontStyle.Bold),
-                ForeColor = Color.FromArgb(100, 40, 140)
-            };
             // The total is read from its own data field. It is not computed from the four rate
             // cells, so it can differ from their sum if the data does.
-            cellTotal.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[total_retencion_estimada]"));
+            XRTableCell cellTotal = CrearCeldaPorcentaje("[total_retencion_estimada]", AnchoTotal);
+            cellTotal.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            cellTotal.ForeColor = ColorPrimario;
             detailRow.Cells.Add(cellTotal);
 
             detailTable.Rows.Add(detailRow);
             detailBand.Controls.Add(detailTable);
         }
+
+        // With "{0:n2} %", a stored value of 10 prints as "10.00 %". The value is not multiplied
+        // by 100, so the data must already hold percentage points.
+        private static XRTableCell CrearCeldaPorcentaje(string expresion, float ancho)
+        {
+            XRTableCell celda = new XRTableCell() { WidthF = ancho, TextFormatString = "{0:n2} %" };
+            celda.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expresion));
+            return celda;
+        }
     }
 }
